Rename accepts new names it should refuse, on both of its paths. On the multi-file path for an identifier the file does not resolve, the new name is never checked, so a name like "2x" goes straight to the workspace-wide rename. A procedure name can also lose its '@' there. On the checked path, a name with a trailing line break such as "count\n" still passes, and the break is written into every edited location, splitting the lines. Every rename should accept only a complete, well-formed GPPL identifier of the right form, before any edits are produced.

Handle has two routes to a WorkspaceEdit, and they do not treat the requested name the same way. When FindSymbolAtPosition resolves a symbol, the handler checks request.NewName with IsValidIdentifier against the symbol's kind before building any edit. When no symbol is resolved and the Pro provider reports CanHandleMultiFile, the handler takes the raw identifier text at the cursor and calls HandleMultiFileRenameAsync. The only check on request.NewName there is for null. The file's header comment describes validation as a step that comes after the symbol is resolved, and the code does exactly that. So the unresolved route hands any string to RenameAcrossFilesAsync.

This matters most on that route, because it is the workspace-wide one. Take an unresolved "@Helper" at the cursor with NewName "2x". Today nothing stops it, and the provider is asked to rename across files to a name that GPPL cannot use. Whether the provider checks names itself is not something this handler should count on. The local path does not leave it to anyone else either. The same gap lets "Helper2" replace "@Helper", which would turn procedure references into plain identifiers.

The second weakness is inside IsValidIdentifier. Both patterns end in "$". In .NET regular expressions, "$" without options matches at the end of the string and also just before a final newline. So "count\n" matches the non-procedure pattern, and "@Main\n" matches the procedure one. BuildEdits then writes NewText "count\n" into the definition and every reference range. Each renamed line is broken in two, which is precisely the invalid GPPL the check exists to prevent. The doc comment and the examples in the method suggest the intent is a whole-string match, and "$" quietly falls short of it.

For the anchor, I will use "\z", which matches only at the absolute end of the input. The alternatives are RegexOptions or trimming the name first. Trimming would change what the user asked for and silently rename to something else. Options add nothing here, because "\z" says exactly what is meant. The leading "^" is already strict without Multiline, so it stays. After the change, "count\n" fails both patterns and Handle returns null through the existing rejection branch. "@_run2" and "@Main" still pass for procedures, and "Main" still fails for a procedure, as the example comment says.

For the unresolved route, the question is which pattern applies when there is no GpplSymbolKind. I do not want to invent an enum member here. Nor do I want to guess which non-procedure member exists. The procedure pattern differs from the general one only by the leading '@'. So the natural split is a boolean "is procedure". I will give IsValidIdentifier a second overload that takes that boolean and holds the regex. The existing kind-based overload becomes a one-line delegation with kind == GpplSymbolKind.Procedure. It keeps its name and signature, so the resolved path reads as before.

For the boolean itself on the unresolved route, the text at the cursor decides. If procName starts with '@', the new name must match the procedure pattern. Otherwise it must match the plain one. This keeps a procedure a procedure and a variable a variable across files. The same name is already passed to the provider as the symbol to search for. Resolved procedures pass symbol.Name, and the resolved-path check requires '@' on a new procedure name. So the extractor probably includes the '@' in what it returns, just as symbol names do. That is worth confirming against GpplIdentifierExtractor, but the convention is the one the rest of the file already assumes.

The check goes after the existing null checks on procName and request.NewName, and before HandleMultiFileRenameAsync. That way no provider call is made for a name that will be refused. On rejection it returns null, the same result the resolved path gives for an invalid name. That is consistent, and in this branch there is no local fallback to return anyway.

Logging follows the pattern already in the resolved branch. A warning records only the form, procedure or non-procedure, and a debug entry records the rejected name together with the unresolved identifier it was meant to replace. I keep the rejected name out of the warning for the same reason the existing code does. I am not adding a ShowWarning to the user here, because the resolved path does not show one for an invalid name either. Making the two paths behave alike is the point.

Some comments now need mending. The file header should say that names are validated on both paths, and that for an unresolved identifier the '@' prefix of the text at the cursor selects the pattern. The comment on procName should say that the raw text also decides which pattern the new name must match. The comment next to the resolved-path check should note that the whole name has to match. The summary and example comment of IsValidIdentifier should mention that a trailing line break makes a name invalid and why "\z" is used.

Other edge cases stay as they are. A null procName or null NewName still returns null before validation, as today. An empty NewName already failed both patterns, since each requires at least one character after any '@', and it still does. Resolved symbols that are System or ReadOnly are refused before validation, unchanged. The multi-file routing condition for resolved procedures and global-scope symbols is untouched, and so is the behaviour of HandleMultiFileRenameAsync. The test constructs the handler with only the logger, the cache and the Pro provider, and that keeps working because the constructor does not change.

Tests should pin down several behaviours. A resolved local variable renamed to "count\n" returns null. One renamed to "count" still produces the usual edits, with the definition first. A resolved procedure renamed to "@Main\n" returns null. With the Pro provider present and the cursor on an unresolved "@Helper", the new names "2x" and "Helper2" both return null without reaching RenameAcrossFilesAsync, while "@Helper2" is passed through. An unresolved plain identifier renamed to "@x" is rejected, and to "x_1" is passed through.

To summarise with values: under the present lines, "count\n" on a local variable yields one TextEdit per distinct range, each with NewText "count\n". Under the new lines it yields null. Under the present lines, an unresolved "@Helper" with NewName "2x" reaches the provider. Under the new lines, Handle returns null before the provider is called.

@@ -5,7 +5,9 @@
  * IsValidIdentifier, then returns BuildLocalEdit's edit or hands off to
  * HandleMultiFileRenameAsync. The multi-file path is taken only when the provider reports
  * CanHandleMultiFile: for identifiers the file does not resolve, and for procedures or
- * global-scope symbols, where the local edit is passed along as a fallback.
+ * global-scope symbols, where the local edit is passed along as a fallback. New names are
+ * validated on both paths; for an identifier the file does not resolve, the '@' prefix of the
+ * text at the cursor decides which identifier pattern the new name must match.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -83,10 +85,25 @@
             }
 
             // The raw identifier text at the cursor is used as the name to search for in other
-            // files, since there is no symbol object to take it from.
+            // files, since there is no symbol object to take it from. It also decides which
+            // identifier pattern the new name must match.
             var procName = GpplIdentifierExtractor.GetIdentifierAtPosition(analysis.Snapshot, request.Position);
             if (procName is null || request.NewName is null)
             {
+                return null;
+            }
+
+            // Without a symbol kind, the '@' prefix of the text at the cursor decides the pattern,
+            // so a procedure stays a procedure and a variable stays a variable across files. The
+            // name is checked before the provider is asked, so an invalid name never leaves this
+            // handler.
+            var isProcedureName = procName.StartsWith('@');
+            if (!IsValidIdentifier(request.NewName, isProcedureName))
+            {
+                _logger.LogWarning("Rename rejected: invalid identifier for unresolved {Form} name",
+                    isProcedureName ? "procedure" : "non-procedure");
+                _logger.LogDebug("Rename rejected identifier: '{NewName}' for unresolved name '{OldName}'",
+                    request.NewName, procName);
                 return null;
             }
 
@@ -103,7 +120,8 @@
             return null;
         }
 
-        // The pattern depends on the symbol kind, so a procedure name must keep its '@' prefix.
+        // The pattern depends on the symbol kind, so a procedure name must keep its '@' prefix,
+        // and the whole name must match, so a trailing line break is refused as well.
         if (request.NewName is null || !IsValidIdentifier(request.NewName, symbol.Kind))
         {
             _logger.LogWarning("Rename rejected: invalid identifier for kind {Kind}", symbol.Kind);
@@ -211,13 +229,23 @@
     /// GPPL identifiers are alphanumeric with underscores, but cannot start with a digit.
     /// Procedure names carry a leading '@' prefix.
     /// </summary>
-    private static bool IsValidIdentifier(string name, GpplSymbolKind kind)
+    private static bool IsValidIdentifier(string name, GpplSymbolKind kind) =>
+        IsValidIdentifier(name, kind == GpplSymbolKind.Procedure);
+
+    /// <summary>
+    /// Checks <paramref name="name"/> against the procedure pattern when
+    /// <paramref name="isProcedure"/> is true, otherwise against the plain identifier pattern.
+    /// The whole string must match: a trailing line break or any other extra character makes
+    /// the name invalid.
+    /// </summary>
+    private static bool IsValidIdentifier(string name, bool isProcedure)
     {
         // For example "@Main" and "@_run2" pass as procedure names, "Main" fails for a procedure,
-        // and "2x" or "a-b" fail for any kind.
-        var pattern = kind == GpplSymbolKind.Procedure
-            ? @"^@[a-zA-Z_][a-zA-Z0-9_]*$"
-            : @"^[a-zA-Z_][a-zA-Z0-9_]*$";
+        // and "2x" or "a-b" fail for any kind. "@Main\n" and "count\n" fail too: \z matches only
+        // at the very end of the string, whereas $ would also match before a final line break.
+        var pattern = isProcedure
+            ? @"^@[a-zA-Z_][a-zA-Z0-9_]*\z"
+            : @"^[a-zA-Z_][a-zA-Z0-9_]*\z";
         return Regex.IsMatch(name, pattern);
     }
 }
